The customiser and effects tests do more per-step work than they need. Eleven shirt taps go through eleven separate calls into the harness, and the diamond pulse check reads the diamond's `localScale` twice on each of its forty sampling steps. The play-button check also reads `localScale` twice for one comparison. These tests are run often and the sampling loop is their busiest part. They should do only the work each step needs, without losing or loosening any check. Every assertion and every time window must stay as it is today.

The first test taps the shirt button eleven times to walk the saved `shirt` value up to 10. It does this with a `for` loop that calls `game.run("tap shirt")` once per pass. Elsewhere in the same test, several commands already go through a single call, as in `game.run("wait 0.1", "tap face", "tap face", "tap arms")`. So `game.run` takes a variable list of commands and probably has a `params string[]` signature. Each separate call probably pays its own fixed cost in the harness, such as parsing and dispatching a command list and whatever bookkeeping it does between batches. The loop pays that cost eleven times for commands that could travel together. A batched call also matches how the rest of the file drives the game.

The hot spot is the sampling loop in the effects test. It runs forty times. On each pass it advances the game by 0.02 s. Then it evaluates `diamond.localScale.x` twice, once inside `System.Math.Min` and once inside `System.Math.Max`. In Unity, `Transform.localScale` is a property that crosses into the engine and returns a fresh `Vector3` each time. Reading it twice per step doubles that work for no gain, because nothing changes between the two reads. The play-button check has the same pattern on a smaller scale: `play.localScale.x < 1 && play.localScale.x >= 0.89f` reads the property twice to test one value.

For the taps, I want one small static helper beside `diamonds()` that builds an array holding a command repeated a given number of times. The shirt loop then becomes a single `game.run(repeat("tap shirt", 11))`. I considered writing out eleven literal `"tap shirt"` strings in one call. That is hard to count by eye, and the count is the point of the comment "Eleven shirt taps give 10". A helper keeps the number visible as `11`. I leave the following `game.run("tap shirt", "tap shirt")` alone. It is already a single call, and two literals read clearly enough.

For the sampling, I want a second static helper. It takes the transform, the number of steps and the wait command, and hands back the smallest and largest x scale through `out` parameters. Inside, each step calls `game.run(wait)`, reads `t.localScale.x` once into a local, and updates the two extremes with plain comparisons. This replaces the two `System.Math` calls. `out` parameters keep the call site close to the present code. The test still declares `smallest` and `largest` and still feeds them into the unchanged `Assert.True`. I declare them first and pass `out smallest`, rather than using an inline `out float` declaration, so the declarations stay where they are today.

The present loop seeds `smallest` with 2 and `largest` with 0. In the helper I seed them with `float.MaxValue` and `float.MinValue`. For any run of at least one step, the result is the true minimum and maximum of the readings, the same as today whenever the readings lie between 0 and 2. The assertion already requires that: it checks a smallest value between 0.85 and 0.92 and a largest between 1.28 and 1.35. The wider seeds also keep the helper honest if it is later pointed at something that scales outside that range.

Take an example. Suppose the diamond's x scale over the forty steps rises from about 0.86 to about 1.34 and back down. The present loop reads the property eighty times, ends with `smallest` near 0.86 and `largest` near 1.34, and the assertion passes. The new helper reads it forty times, reaches the same two values, and the same assertion passes. Suppose instead the pulse stopped and the scale sat at 1. Both versions report 1 for smallest and largest alike. `smallest < 0.92f` fails in both, so the test still catches a broken pulse.

The play button gets the same one-read treatment without a helper, since it is a single reading. After `game.run("wait 0.3")` I store `play.localScale.x` in a local called `shrunk` and test `shrunk < 1 && shrunk >= 0.89f`. If the button sits at 0.93 at 0.7 s, both versions pass. If it sat at 0.85, both fail on the 0.89 floor.

Timing must not move. The sampling helper still issues exactly one `"wait 0.02"` per step and still reads the scale after that step. The forty samples therefore land at the same moments as before and still cover 0.8 s, so the comment above the loop stays true. `right = diamond.right` is still taken before sampling begins, and the `Assert.NotEqual(right, diamond.right)` after it is unchanged. For the shirt taps, the only change is that eleven commands share one call instead of eleven. The following `Assert.Equal(10, PlayerPrefs.GetInt("shirt"))` shows whether the harness handles them identically. Batched taps are already relied on for the face taps, so I expect it does.

As for edge cases, `repeat` with a count of 0 would yield an empty array. Whether `game.run` accepts no commands would still have to be checked, but nothing calls it that way. The sampling helper with zero steps would leave the seeds in place, so `smallest` would be `float.MaxValue` and `largest` `float.MinValue`. Any range assertion like the present one would then fail. That is the right outcome for a sample that never ran.

Nothing else in the file depends on the loop variables I remove. The first test's later checks on `shirt` wrapping to 0, the menu scene and the material colours are untouched. So are the second test and the level-bar checks. Both helpers are private statics on the test class, so no other file can depend on them, and no public name changes.

These are tests, so the check on this work is the tests themselves. All three should pass exactly as they do now, with the same assertions and the same thresholds. The diamond loop does half the property reads, and the shirt taps go through one call instead of eleven. If a later change breaks the pulse range or the shirt wrap, the existing assertions still catch it.

@@ -10,6 +10,34 @@
     /// </summary>
     static int diamonds() { return PlayerPrefs.GetInt("coinCollectionNumber"); }
 
+    /// <summary>
+    /// Builds one command list that repeats a command, so a run of identical taps goes
+    /// through a single game.run call instead of one call per tap.
+    /// </summary>
+    static string[] repeat(string command, int times)
+    {
+        string[] commands = new string[times];
+        for (int i = 0; i < times; i++) commands[i] = command;
+        return commands;
+    }
+
+    /// <summary>
+    /// Steps the game one wait at a time and records the smallest and largest x scale of a
+    /// transform, reading localScale only once per step.
+    /// </summary>
+    static void scaleRange(Transform t, int steps, string wait, out float smallest, out float largest)
+    {
+        smallest = float.MaxValue;
+        largest = float.MinValue;
+        for (int i = 0; i < steps; i++)
+        {
+            game.run(wait);
+            float x = t.localScale.x;
+            if (x < smallest) smallest = x;
+            if (x > largest) largest = x;
+        }
+    }
+
     [Fact]
     public void eachPartCyclesItsColourAndTheMenuShowsIt()
     {
@@ -21,7 +49,7 @@
         Assert.Equal(0, PlayerPrefs.GetInt("arms"));
         Assert.Contains("(sound: button)", game.console.ToString());
         // Eleven shirt taps give 10, and two more wrap it back to 0.
-        for (int i = 0; i < 11; i++) game.run("tap shirt");
+        game.run(repeat("tap shirt", 11));
         Assert.Equal(10, PlayerPrefs.GetInt("shirt"));
         game.run("tap shirt", "tap shirt");
         Assert.Equal(0, PlayerPrefs.GetInt("shirt"));
@@ -75,7 +103,8 @@
         Assert.Equal(1, play.localScale.x);
         Vector3 right = spheres.right;
         game.run("wait 0.3");
-        Assert.True(play.localScale.x < 1 && play.localScale.x >= 0.89f);
+        float shrunk = play.localScale.x;
+        Assert.True(shrunk < 1 && shrunk >= 0.89f);
         Assert.NotEqual(right, spheres.right);
 
         game.start(2);
@@ -84,16 +113,11 @@
         Assert.Equal(0.2f, bar.localScale.y);
         game.run("wait 0.1");
         Assert.Equal(1, bar.localScale.y);
-        float smallest = 2, largest = 0;
+        float smallest, largest;
         right = diamond.right;
         // Forty samples of 0.02 s cover 0.8 s; the diamond's scale must swing between about 0.85
         // to 0.92 and 1.28 to 1.35.
-        for (int i = 0; i < 40; i++)
-        {
-            game.run("wait 0.02");
-            smallest = System.Math.Min(smallest, diamond.localScale.x);
-            largest = System.Math.Max(largest, diamond.localScale.x);
-        }
+        scaleRange(diamond, 40, "wait 0.02", out smallest, out largest);
         Assert.True(smallest < 0.92f && smallest >= 0.85f && largest > 1.28f && largest <= 1.35f);
         Assert.NotEqual(right, diamond.right);
     }
